When a jaw is asked for a height smaller than its two end slices together, the middle slice gets a negative scale. It is drawn mirrored and the pieces overlap. Both jaws should collapse the middle slice to nothing instead, keeping the ends intact.

Both constructors compute the middle slice's height as the requested height minus the two end slices. They then set sprMiddle.scaleY to that value divided by the slice's natural height. Nothing stops the subtraction from going below zero. Take a 100-high Jaw_Top element with uvPosition 0.73: the ends are 68 and 22, so any request under 90 gives a negative middleHeight. The middle slice's natural height is probably 10 there, so a request of 60 gives middleHeight -30 and scaleY -3. The slice is then flipped and stretched to three times its size, and the spacer stacks the pieces with a negative height in between, which folds the ends over each other. JawBottom has the same shape with ends of 71 and 19. Monster sizes the bottom jaw as half the screen height, so a short screen or a tall atlas element is enough to hit this.

The simplest correct result is to clamp middleHeight at zero in both constructors, using Mathf from UnityEngine, which is already imported. With a request of 60 the middle scale then becomes 0 and the two ends sit directly against each other, 90 in total. I prefer this to shrinking the end slices. Squashing the artwork would distort the teeth, whereas the ends are meant to keep their natural height. A request that is big enough is unaffected: for 200 the middle height stays 110 and the scale stays 11, exactly as today.

The division stays safe because it divides by the slice's natural height, not by middleHeight, so a zero middle just gives a zero scale. The tongue in JawBottom uses the requested height and the spacer width for its path, so its sweep does not change. The header comment currently promises that the total always equals the requested height, which becomes false for small requests. I am amending it to describe the collapse.

A test should build each jaw with a height below the sum of its ends and check that the middle slice's scaleY is 0, not negative. It should also check that a large height still gives the same scale as before.

@@ -1,19 +1,21 @@
 /*
  * Stretchable jaw pieces, each built from three sub-sprites of one atlas element. The two end
  * slices keep their natural height, and the middle slice is scaled so the total equals the
- * requested height. uvPosition splits the element, and 5 source pixels are trimmed on each side of
- * the split. For an element 100 high with uvPosition 0.73, the end slices are 68 and 22 high and
- * the middle covers the remaining 10% of the source. JawBottom adds a tongue that sweeps across
- * when Lick is called.
+ * requested height. When the requested height is smaller than the two end slices together, the
+ * middle slice collapses to zero height instead of being mirrored, so the total is then the sum of
+ * the ends. uvPosition splits the element, and 5 source pixels are trimmed on each side of the
+ * split. For an element 100 high with uvPosition 0.73, the end slices are 68 and 22 high and the
+ * middle covers the remaining 10% of the source. JawBottom adds a tongue that sweeps across when
+ * Lick is called.
  */
-using System;using UnityEngine;public class JawTop:FSpacer{public JawTop(float height):base(FSpacerType.Vertical){const float uvPosition=0.73f;FAtlasElement element=Futile.atlasManager.GetElementWithName("Jaw_Top");float oriHeight=element.sourceRect.height;float elementScaleTop=(oriHeight*uvPosition-5)/oriHeight;float elementScaleBottom=(oriHeight*(1.0f-uvPosition)-5)/oriHeight;float bottomHeight=oriHeight*elementScaleBottom;float topHeight=oriHeight*elementScaleTop;float middleHeight=height-bottomHeight-topHeight;FSubSprite sprBottom=new FSubSprite("Jaw_Top",new Rect(0.0f,1.0f-elementScaleBottom,1.0f,elementScaleBottom));AddChild(sprBottom);FSubSprite sprMiddle=new FSubSprite("Jaw_Top",new Rect(0.0f,elementScaleTop,1.0f,1.0f-elementScaleBottom-elementScaleTop));AddChild(sprMiddle);FSubSprite sprTop=new FSubSprite("Jaw_Top",new Rect(0.0f,0.0f,1.0f,elementScaleTop));AddChild(sprTop);sprMiddle.scaleY=middleHeight/sprMiddle.height;UpdatePositions();}}
+using System;using UnityEngine;public class JawTop:FSpacer{public JawTop(float height):base(FSpacerType.Vertical){const float uvPosition=0.73f;FAtlasElement element=Futile.atlasManager.GetElementWithName("Jaw_Top");float oriHeight=element.sourceRect.height;float elementScaleTop=(oriHeight*uvPosition-5)/oriHeight;float elementScaleBottom=(oriHeight*(1.0f-uvPosition)-5)/oriHeight;float bottomHeight=oriHeight*elementScaleBottom;float topHeight=oriHeight*elementScaleTop;float middleHeight=Mathf.Max(0.0f,height-bottomHeight-topHeight);FSubSprite sprBottom=new FSubSprite("Jaw_Top",new Rect(0.0f,1.0f-elementScaleBottom,1.0f,elementScaleBottom));AddChild(sprBottom);FSubSprite sprMiddle=new FSubSprite("Jaw_Top",new Rect(0.0f,elementScaleTop,1.0f,1.0f-elementScaleBottom-elementScaleTop));AddChild(sprMiddle);FSubSprite sprTop=new FSubSprite("Jaw_Top",new Rect(0.0f,0.0f,1.0f,elementScaleTop));AddChild(sprTop);sprMiddle.scaleY=middleHeight/sprMiddle.height;UpdatePositions();}}
 /// <summary>
 /// Uses the same three-slice build with uvPosition 0.24, but the slice names are swapped, so
 /// _topHeight holds the larger slice: a 100-high element gives 71 and 19. The hidden tongue sweeps
 /// from 0.7 widths left to 0.7 widths right, from y -30 toward 35% of the height, rotating from -20
 /// to 20.
 /// </summary>
-public class JawBottom:FSpacer{float _topHeight;FSprite _tongue;bool _licking;float _lickProgress;float _tongueStartX;float _tongueEndX;float _tongueStartY;float _tongueEndY;float _tongueRotationStart;float _tongueRotationEnd;public JawBottom(float height):base(FSpacerType.Vertical){const float uvPosition=0.24f;_tongue=new FSprite("Tongue");AddStaticChild(_tongue);FAtlasElement element=Futile.atlasManager.GetElementWithName("Jaw_Bottom");float oriHeight=element.sourceRect.height;float elementScaleTop=(oriHeight*uvPosition-5)/oriHeight;float elementScaleBottom=(oriHeight*(1.0f-uvPosition)-5)/oriHeight;_topHeight=oriHeight*elementScaleBottom;float bottomHeight=oriHeight*elementScaleTop;float middleHeight=height-_topHeight-bottomHeight;FSubSprite sprTop=new FSubSprite("Jaw_Bottom",new Rect(0.0f,1.0f-elementScaleBottom,1.0f,elementScaleBottom));AddChild(sprTop);FSubSprite sprMiddle=new FSubSprite("Jaw_Bottom",new Rect(0.0f,elementScaleTop,1.0f,1.0f-elementScaleBottom-elementScaleTop));AddChild(sprMiddle);FSubSprite sprBottom=new FSubSprite("Jaw_Bottom",new Rect(0.0f,0.0f,1.0f,elementScaleTop));AddChild(sprBottom);sprMiddle.scaleY=middleHeight/sprMiddle.height;UpdatePositions();_tongue.x=-width*0.7f;_tongue.y=-30;_tongue.isVisible=false;_tongueStartX=_tongue.x;_tongueEndX=width*0.7f;_tongueStartY=_tongue.y;_tongueEndY=height*0.35f;_tongueRotationStart=-20.0f;_tongueRotationEnd=20.0f;}
+public class JawBottom:FSpacer{float _topHeight;FSprite _tongue;bool _licking;float _lickProgress;float _tongueStartX;float _tongueEndX;float _tongueStartY;float _tongueEndY;float _tongueRotationStart;float _tongueRotationEnd;public JawBottom(float height):base(FSpacerType.Vertical){const float uvPosition=0.24f;_tongue=new FSprite("Tongue");AddStaticChild(_tongue);FAtlasElement element=Futile.atlasManager.GetElementWithName("Jaw_Bottom");float oriHeight=element.sourceRect.height;float elementScaleTop=(oriHeight*uvPosition-5)/oriHeight;float elementScaleBottom=(oriHeight*(1.0f-uvPosition)-5)/oriHeight;_topHeight=oriHeight*elementScaleBottom;float bottomHeight=oriHeight*elementScaleTop;float middleHeight=Mathf.Max(0.0f,height-_topHeight-bottomHeight);FSubSprite sprTop=new FSubSprite("Jaw_Bottom",new Rect(0.0f,1.0f-elementScaleBottom,1.0f,elementScaleBottom));AddChild(sprTop);FSubSprite sprMiddle=new FSubSprite("Jaw_Bottom",new Rect(0.0f,elementScaleTop,1.0f,1.0f-elementScaleBottom-elementScaleTop));AddChild(sprMiddle);FSubSprite sprBottom=new FSubSprite("Jaw_Bottom",new Rect(0.0f,0.0f,1.0f,elementScaleTop));AddChild(sprBottom);sprMiddle.scaleY=middleHeight/sprMiddle.height;UpdatePositions();_tongue.x=-width*0.7f;_tongue.y=-30;_tongue.isVisible=false;_tongueStartX=_tongue.x;_tongueEndX=width*0.7f;_tongueStartY=_tongue.y;_tongueEndY=height*0.35f;_tongueRotationStart=-20.0f;_tongueRotationEnd=20.0f;}
 public float topHeight {get{return _topHeight;}}
 public bool licking {get{return _licking;}}
 /// <summary>
